Facebook sharing ignores the screenshot option and can get stuck. postOnFacebook takes a requirescreenshot argument, and the game passes true for some share types. Even so, the flow always posts the store link, and the screen-capture posting routine never runs.

Worse, once a share starts, every later tap is ignored until the lock is reset. A cancelled login, a refused permission or a failed post therefore leaves the share button dead for the rest of the session.

Sharing should:
- post a screenshot when asked;
- recover by itself from a step that fails or never answers;
- record a successful post in sharedSuccess and the facebookshared key;
- stop stacking duplicate handlers on retries.

Today postOnFacebook checks FbClcikedOnce, stores requirescreenshot into tempImgPostCheck, sets the flag and calls facebookfunctionforpost on mee. That method reads the session state and takes one of three branches. Without a session it starts a read login and subscribes sessionOpenedEvent. Without publish_actions it reauthorizes and subscribes reauthorizationSucceededEvent. Otherwise it posts a message with a link to the store page. Nothing ever reads tempImgPostCheck. The screen-capture routine postImageNew exists, encodes a JPG and calls Facebook.instance.postImage, but nothing starts it.

The game's share code calls postOnFacebook(shareType != 0). A caller asking for a screenshot therefore gets the same link post as one that does not.

The second problem is the lock. FbClcikedOnce is cleared only by resetAll, and the doc comment says OnDisable calls that. This object probably survives scene loads, so OnDisable rarely runs during play. Consider a player who taps share without a session and then backs out of the login dialog. sessionOpenedEvent never fires, nothing else moves the flow on, and FbClcikedOnce stays true. Every later postOnFacebook call falls through the guard and does nothing.

The same happens when the permission request is refused. It also happens when the post fails: completionHandler only logs the error.

There is also handler stacking. Every pass through the login branch adds sessionOpenedEvent again, and every pass through the permission branch adds reauthorizationSucceededEvent again. The share-dialog handlers are added after each post as well. They remove themselves only when they fire, and a direct post probably never raises them. The next share therefore adds a second copy.

sessionOpenedEvent and reauthorizationSucceededEvent each remove one subscription when they run. So the stacking matters only after a stalled attempt, but that is exactly the case I want to recover from.

I considered listening for the library's login-failed and reauthorization-failed events instead of using a timeout. The file does not use those events anywhere, though, and depending on them would tie the recovery to signals that may not arrive on every outcome. A closed dialog, for example, may raise nothing.

A per-step deadline covers every way a step can stall, including the ones that report nothing. It needs only Time.time, which Update already uses for the AdMob re-request. I therefore track the pending step in a small private enum (Idle, LoggingIn, Authorizing, Posting) with a start time, and give up on any step that waits longer than fbStepTimeout seconds. fbStepTimeout defaults to 60 and is a public static float, so tests can shorten it, the same way they already set adMobsCount and adshowenAt.

The shape of the new code is as follows:
- A step is entered through enterFacebookStep, which stamps fbStep and fbStepStartedAt.
- The permission request moves into requestPublishPermissions. Both the permission branch and sessionOpenedEvent use it, so the Authorizing step is stamped however it is reached.
- Every subscription becomes a -= followed by +=. That keeps at most one copy of each handler, however many attempts came before.
- The share-dialog pair goes through listenForShareDialog in both the link path and postImageNew.
- The login branch subscribes before it calls loginWithReadPermissions, which also covers an event that fires during the call itself.

For the screenshot, the publish branch splits three ways. Missing permission asks for it. A true tempImgPostCheck enters Posting and starts postImageNew as a coroutine; this is why the split lives in the instance method, which can call StartCoroutine. Otherwise the branch enters Posting and posts the link exactly as now, with the same texts, URLs and unused postData dictionary.

tempImgPostCheck survives the round trip through login and reauthorization. reauthorizationSucceededEvent calls back into facebookfunctionforpost, and that call still sees the flag from the original tap. The image message text in postImageNew stays as it is.

completionHandler becomes the end of the flow. It sets fbStep back to Idle in both cases. On an error it still logs, and it also clears FbClcikedOnce so the next tap starts a fresh attempt. On success it still logs the result, then sets sharedSuccess and writes "true" to facebookshared. Today those are set only by shareDialogSucceededEvent, which a direct post probably never triggers, so a real post currently leaves both untouched.

On success I deliberately leave gplusclicked alone and FbClcikedOnce set. One successful share per session is kept as before.

Update gains a call to checkFacebookTimeout right after forRateCheck. If fbStep is not Idle and Time.time is past fbStepStartedAt plus fbStepTimeout, it logs and calls clearFacebookFlow. That removes all four Facebook handlers, so a late sessionOpenedEvent or reauthorization answer cannot resume an abandoned flow. It also returns fbStep to Idle and clears FbClcikedOnce.

resetAll now calls clearFacebookFlow too. Clearing FbClcikedOnce while a reauthorization handler is still attached could otherwise let an old flow post on top of a new one. I also update its doc comment, the one on postOnFacebook, and the one above the opener flags, which now need to say that FbClcikedOnce can also be cleared by failure or timeout.

Here is an example with the defaults and no session. The player taps share at Time.time 100 and then cancels the login. Under the current lines, FbClcikedOnce stays true for the whole session and a tap at 170 does nothing. Under the new lines, fbStep is LoggingIn from 100. Once Time.time passes 160, Update drops the flow and clears the lock, and a tap at 170 starts a fresh login with a single sessionOpenedEvent subscription.

A second example: postOnFacebook(true) with a valid session that already has publish_actions. It currently posts the link. It will now start postImageNew, which waits for the end of the frame, captures Screen.width by Screen.height and posts the JPG through completionHandler.

There are edge cases. A post that answers after its 60 seconds ran out still reaches completionHandler, because the library holds that callback directly. It then records success or unlocks on error, which is harmless. If the player has already tapped again in the meantime, a second post can go out; I accept that rather than keeping the button dead.

sessionOpenedEvent still always asks for publish permission after a login, even when the new session might already have it. That is unchanged.

resetAll now touches FacebookManager's static events, and the tests call it directly. Removing handlers that were never added is a no-op, so that stays safe. The ad code, Update's AdMob request and runActions are untouched.

Tests should pin down several things:
- A completionHandler call with an error string leaves sharedSuccess false and lets a following postOnFacebook go through.
- A call with a null error sets sharedSuccess and stores "true" under facebookshared.
- resetAll during a pending step leaves nothing subscribed.
- With fbStepTimeout shortened, a stalled login is released after Update runs past the deadline.

@@ -37,6 +37,7 @@
 	/// <summary>
 	/// Each opener below acts only while its flag is false and then sets it, so repeated taps do
 	/// nothing. resetAll clears the private flags and rateClcikedOnce, but not promoteClickOnce.
+	/// FbClcikedOnce is also cleared when a Facebook share fails or gets no answer in time.
 	/// </summary>
 	public static bool rateClcikedOnce = false;
 	
@@ -73,7 +74,32 @@
 	public static float adshowenAt = -60;
 	
 	
+	/// <summary>
+	/// The requirescreenshot value of the last postOnFacebook call that went through; when true
+	/// the final step posts a capture of the screen instead of the store link.
+	/// </summary>
 	private static bool tempImgPostCheck;
+	
+	/// <summary>
+	/// The Facebook share step whose answer is pending. Idle means no share is running.
+	/// </summary>
+	private enum FbStep
+	{
+		Idle,
+		LoggingIn,
+		Authorizing,
+		Posting
+	}
+	
+	private static FbStep fbStep = FbStep.Idle;
+	
+	/// <summary>
+	/// Time.time when the pending Facebook step began. A step that waits longer than
+	/// fbStepTimeout seconds is dropped by Update, so a cancelled login cannot block sharing.
+	/// </summary>
+	private static float fbStepStartedAt = 0f;
+	
+	public static float fbStepTimeout = 60f;
 	
 	public static bool sharedSuccess = false;
 
@@ -214,7 +240,8 @@
     }
 
 	/// <summary>
-	/// Lets the one-shot openers work again; OnDisable calls it.
+	/// Lets the one-shot openers work again and drops any Facebook share that is still waiting
+	/// for an answer; OnDisable calls it.
 	/// </summary>
 	public static void resetAll()
 	{
@@ -224,11 +251,14 @@
 		buyProClcikedOnce = false;
 		gamePromoClcikedOnce = false;
 		gamePromoClcikedOnce2 = false;
-	}
-
-	/// <summary>
-	/// Only the first call goes through, until resetAll clears FbClcikedOnce. Posting continues in
-	/// facebookfunctionforpost, which runs again after each login step succeeds.
+		clearFacebookFlow();
+	}
+
+	/// <summary>
+	/// Only the first call goes through, until resetAll clears FbClcikedOnce or the share fails or
+	/// times out. With requirescreenshot true the final step posts a capture of the current screen,
+	/// otherwise the store link. Posting continues in facebookfunctionforpost, which runs again
+	/// after publish permission is granted.
 	/// </summary>
 	public static void postOnFacebook(bool requirescreenshot)
 	{
@@ -243,8 +273,9 @@
 
 	/// <summary>
 	/// Each call moves one step forward: no session leads to a read login, no publish permission
-	/// leads to reauthorization, and otherwise the message is posted. The success events call back
-	/// into this method, so login, permission and post happen in that order.
+	/// leads to reauthorization, and otherwise the screenshot or the link is posted. The success
+	/// events lead back into this method, so login, permission and post happen in that order.
+	/// Every step is stamped with its start time so that Update can drop one that never answers.
 	/// </summary>
 	private void facebookfunctionforpost()
 	{
@@ -252,8 +283,11 @@
 		haspublishpermissions = FacebookAndroid.getSessionPermissions().Contains("publish_actions");
 		if (!isLoggedinOnFacebook)
 		{
+			// Subscribes before asking, and only once, so repeated attempts do not stack handlers.
+			enterFacebookStep(FbStep.LoggingIn);
+			FacebookManager.sessionOpenedEvent -= sessionOpenedEvent;
+			FacebookManager.sessionOpenedEvent += sessionOpenedEvent;
 			FacebookAndroid.loginWithReadPermissions(new string[]	{"email"});
-			FacebookManager.sessionOpenedEvent += sessionOpenedEvent;
 			Debug.Log("FB is loogedOnFB open Session");
 			
 		}
@@ -261,15 +295,17 @@
 		{
 			if (!haspublishpermissions)
 			{
-				FacebookAndroid.reauthorizeWithPublishPermissions(new string[]
-				{
-					"publish_actions"
-				}, FacebookSessionDefaultAudience.Everyone);
-				FacebookManager.reauthorizationSucceededEvent += reauthorizationSucceededEvent;
-				
-			}					
+				requestPublishPermissions();
+			}
+			else if (tempImgPostCheck)
+			{
+				// postImageNew captures the screen at the end of the frame and posts it.
+				enterFacebookStep(FbStep.Posting);
+				StartCoroutine(postImageNew());
+			}
 			else
 			{
+				enterFacebookStep(FbStep.Posting);
 				Dictionary<string, object> postData = new Dictionary<string, object>
 				{
 					{
@@ -303,8 +339,7 @@
 					"Transport Bombs Safely in Bomb Transport 3D! - Play Now!",
 					completionHandler);
 				
-				FacebookManager.shareDialogSucceededEvent += shareDialogSucceededEvent;
-				FacebookManager.shareDialogFailedEvent += shareDialogFailedEvent;
+				listenForShareDialog();
 				
 			}
 			Debug.Log("postMessage on FB");
@@ -333,8 +368,7 @@
 
 		string msgg = "Test posting an image from Alex,Adsetup For Unity https://play.google.com/store/apps/details?id=com.timuzsolutions.bombtransport3d";
 		Facebook.instance.postImage(bytes, msgg, completionHandler);
-		FacebookManager.shareDialogSucceededEvent += shareDialogSucceededEvent;
-		FacebookManager.shareDialogFailedEvent += shareDialogFailedEvent;
+		listenForShareDialog();
 		
 	}
 	
@@ -343,8 +377,7 @@
 	{
 		// Unsubscribes first so that each login attempt triggers this step only once.
 		FacebookManager.sessionOpenedEvent -= sessionOpenedEvent;
-		FacebookAndroid.reauthorizeWithPublishPermissions(new string[]	{"publish_actions"}, FacebookSessionDefaultAudience.Everyone);
-		FacebookManager.reauthorizationSucceededEvent += reauthorizationSucceededEvent;
+		requestPublishPermissions();
 	}
 
 	public static void reauthorizationSucceededEvent()
@@ -377,13 +410,79 @@
 	public static void completionHandler( string error, object result )
 	{
 		// A null error means success; in that case the result object is logged instead.
+		// Either way the share flow is over. A failed post lets the share button work again; a
+		// successful one is recorded in sharedSuccess and facebookshared.
+		fbStep = FbStep.Idle;
 		if( error != null )
 		{
 			Debug.LogError( error );
+			FbClcikedOnce = false;
 		}
 		else
 		{
 			Utils.logObject( result );
+			sharedSuccess = true;
+			PlayerPrefs.SetString("facebookshared","true");
+		}
+	}
+
+	/// <summary>
+	/// Records which Facebook step is now pending and when it began.
+	/// </summary>
+	private static void enterFacebookStep(FbStep step)
+	{
+		fbStep = step;
+		fbStepStartedAt = Time.time;
+		Debug.Log("FB step " + step);
+	}
+
+	/// <summary>
+	/// Asks for publish_actions; reauthorizationSucceededEvent then resumes the post. Used both
+	/// after a fresh login and when an existing session lacks the permission.
+	/// </summary>
+	private static void requestPublishPermissions()
+	{
+		enterFacebookStep(FbStep.Authorizing);
+		FacebookManager.reauthorizationSucceededEvent -= reauthorizationSucceededEvent;
+		FacebookManager.reauthorizationSucceededEvent += reauthorizationSucceededEvent;
+		FacebookAndroid.reauthorizeWithPublishPermissions(new string[]	{"publish_actions"}, FacebookSessionDefaultAudience.Everyone);
+	}
+
+	/// <summary>
+	/// Subscribes the share-dialog handlers at most once, however many posts were made before.
+	/// </summary>
+	private static void listenForShareDialog()
+	{
+		FacebookManager.shareDialogSucceededEvent -= shareDialogSucceededEvent;
+		FacebookManager.shareDialogSucceededEvent += shareDialogSucceededEvent;
+		FacebookManager.shareDialogFailedEvent -= shareDialogFailedEvent;
+		FacebookManager.shareDialogFailedEvent += shareDialogFailedEvent;
+	}
+
+	/// <summary>
+	/// Drops a running Facebook share: unsubscribes every step handler so a late answer cannot
+	/// resume it, and returns to Idle. FbClcikedOnce is left to the caller.
+	/// </summary>
+	private static void clearFacebookFlow()
+	{
+		FacebookManager.sessionOpenedEvent -= sessionOpenedEvent;
+		FacebookManager.reauthorizationSucceededEvent -= reauthorizationSucceededEvent;
+		FacebookManager.shareDialogSucceededEvent -= shareDialogSucceededEvent;
+		FacebookManager.shareDialogFailedEvent -= shareDialogFailedEvent;
+		fbStep = FbStep.Idle;
+	}
+
+	/// <summary>
+	/// Gives up on a Facebook step that has had no answer for fbStepTimeout seconds, such as a
+	/// login the player cancelled, and lets the share button work again.
+	/// </summary>
+	private static void checkFacebookTimeout()
+	{
+		if (fbStep != FbStep.Idle && Time.time > (fbStepStartedAt + fbStepTimeout))
+		{
+			Debug.Log("FB step " + fbStep + " got no answer, share flow abandoned");
+			clearFacebookFlow();
+			FbClcikedOnce = false;
 		}
 	}
 
@@ -509,6 +608,7 @@
 	void Update()
 	{
 		forRateCheck();
+		checkFacebookTimeout();
 		// delaytoAdMobReq starts at 0, so the first request here happens once 10 seconds of play
 		// time have passed, in addition to the request made in Start.
 		if (Time.time > (delaytoAdMobReq + 10f) && (!AdMobReqDone))
